The class that keeps a drawing's standards states several of its rules twice. Text types and dimension types each have their own version of "reuse the type made for this role, else copy one from the file and mark it as ours". The test for whether a stored record counts is written separately for the standards storage and for the types. What makes an element type a tick is also spelled out in two places. A correction to one copy can easily miss the other. Each rule should be stated once, with no change in results, names, messages or stored records.

I start from what the two `Apply` methods do before they set any parameters. The text one calls `Find<TextNoteType>` with the text purpose and a key, and when that returns null it duplicates the file's default text type under a name from `Unique` and then calls `Record`. The dimension one does the same with `Find<DimensionType>`, the dimension purpose and `role.ToString()`. Only the source of the copy really differs; the sequence of find, duplicate under a free name and record is the same rule written out twice.

That sequence matters because its last step is what makes the next lookup succeed. If a copy is duplicated but not recorded, `Find` does not recognise it the next time, and another copy is made beside it. Today that guarantee depends on two separate blocks both ending with the right `Record` call and both passing the same purpose to `Find` and to `Record`. Nothing ties those arguments together except care.

The second pair is in the lookups. `Storage` accepts a `DataStorage` whose record has the standards purpose and passes `IsOnItsOwnElement`. `Find` accepts a type whose record has the requested purpose, the requested `Source`, and passes the same own-element check. The common part is the decision about which records count at all, and it is the delicate part: a record sitting on some other element than the one it was written for must not be trusted. I want that decision in one place.

The third pair is the tick test. `TickMarks` collects every `ElementType` whose `Param.TickFlag` parameter is present, and the dimension `Apply` walks the same collection with the same test before comparing names. The set-up command passes `TickMarks` to its dialog, so the names offered there and the names that can be resolved later ought to come from one definition. If the two tests drifted apart, a user could pick a tick that `Apply` then fails to find, and since a missing arrow is simply left alone, nothing would say so.

For the creation rule I settle on a generic `FindOrCopy<T>`, which takes the purpose, the role, the wanted name and a function giving the type to copy. It returns the existing type when `Find<T>` has one; otherwise it duplicates, records and returns the copy. Purpose and role arrive once and go to both `Find` and `Record`, so they cannot disagree. The result is not nullable, which also means both callers can go straight on to their `Set` calls.

The source is a function and not a ready element for a concrete reason. The dimension source can throw `InvalidOperationException` when the file has no linear dimension type to copy. In the present code that only happens inside the `type is null` branch. If I evaluated the source up front, a file that already holds its standard dimension type but has lost every copyable linear one would start failing on a call that works today. Passing a function keeps the search and the exception on the path that needs a copy.

I move the dimension search itself into `LinearSource`: the default linear type first, then the first `DimensionType` whose `StyleType` is `Linear` and whose `CanBeCopied` is true, then the exception with the same text. Leaving it as a long lambda in the call would compile, but it would bury the order of preference inside an argument list. The text source is one expression, so it stays inline at its call, together with the comment explaining why unset parameters are inherited.

I consider merging the two `Apply` methods completely and decide against it. After the type is obtained they set different things: the text one continues with font, size and width factor, while the dimension one first calls `Refresh`. A shared body would need switches for each kind, which costs more clarity than the few similar `Set` lines do. Keeping the parameter writes where they are also leaves their order as it is.

For records I add `RecordFor(element, purpose)`, which returns the record when it has that purpose and belongs to the element, and null otherwise. Returning the record instead of a boolean lets `Find` check `Source` on the same value without reading the storage a second time. `Storage` only asks whether the result is non-null. The order of the checks in `Find` shifts slightly, since the own-element test now runs before the `Source` comparison. All conditions still have to hold, and the method name suggests a plain comparison, so the same types should match.

Take a text key of `Heading` in a file where no type carries it. Under the present lines `Find` gives null, the default text type is duplicated, and the copy is recorded with the text purpose and `Heading`. Under the new lines `FindOrCopy` gets null from the same `Find`, calls the source, passes `typeof(TextNoteType)` and the same name to `Unique`, and records the same two values. On the next call with `Heading` both forms return that type and make no copy. The source is still evaluated before `Unique`, because it is the receiver of the `Duplicate` call.

For the ticks, suppose the file holds `Arrow 30 Degree` and `Diagonal 3mm`, both with the tick parameter. A style naming `Diagonal 3mm` resolves to that element before and after, and its id goes to `Param.ArrowHead`. A style naming `diagonal 3mm` matches nothing in either form, because the name comparison with `==` is case-sensitive, so the arrowhead stays as it is. An element type called `Diagonal 3mm` without the tick parameter is passed over in both. `Ticks` returns a lazy sequence, so `FirstOrDefault` still stops at the first hit, and `TickMarks` still reads the file each time it is called.

One small difference remains in evaluation. The dimension `Apply` now asks `Standards.TypeName(role)` for the name on every call, where it previously did so only when making a copy. It looks like a plain lookup from role to name, so I expect no visible effect, though I would confirm that it has none. The text `Apply` already receives its name as an argument whether or not it is needed, so the two kinds become consistent in this respect.

No signature that other files use changes. `TickMarks` keeps its parameters and return type, and everything I add is private. The purposes and roles written into records are the same strings as before, so a file saved earlier is recognised and a file saved afterwards looks no different.

The existing tests that read the tick names and fetch a grid dimension type should hold as they stand. Beyond them I would pin three things. Asking twice for one role should give the same type id, for text and for dimensions. A type carrying a record that belongs to another element should be ignored and a fresh copy made. And a file with no copyable linear dimension type should throw only when the role's type does not exist yet, since that is the behaviour a careless version of this refactor would break first.

@@ -55,9 +55,7 @@
     /// the drawing keeps changing after a file was created and a remembered list is then
     /// wrong.</summary>
     public static IReadOnlyList<string> TickMarks(Document document)
-        => new FilteredElementCollector(document).OfClass(typeof(ElementType))
-            .Cast<ElementType>()
-            .Where(type => type.get_Parameter(Param.TickFlag) is not null)
+        => Ticks(document)
             .Select(type => type.Name)
             .Distinct()
             .OrderBy(name => name, StringComparer.CurrentCulture)
@@ -136,15 +134,11 @@
 
     private static TextNoteType Apply(Document document, string key, string name, TextStyle style)
     {
-        TextNoteType? type = Find<TextNoteType>(document, StandardPurpose.TextRole, key);
-        if (type is null)
-        {
-            // New text types start as a copy of the file's default text type, so any parameter the
-            // style does not set is inherited from it.
-            type = (TextNoteType)((ElementType)document.GetElement(
-                document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType))).Duplicate(Unique(document, typeof(TextNoteType), name));
-            Record(type, StandardPurpose.TextRole, key);
-        }
+        // New text types start as a copy of the file's default text type, so any parameter the
+        // style does not set is inherited from it.
+        TextNoteType type = FindOrCopy<TextNoteType>(document, StandardPurpose.TextRole, key, name,
+            () => (ElementType)document.GetElement(
+                document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType)));
         Set(type, Param.TextFont, style.Font);
         Set(type, Param.TextSize, Feet(style.SizeMm));
         // The width factor is always forced to 1.0, whatever the default type carried.
@@ -158,25 +152,8 @@
 
     private static DimensionType Apply(Document document, DimensionRole role, DimensionStyle style)
     {
-        DimensionType? type = Find<DimensionType>(document, StandardPurpose.DimensionRole, role.ToString());
-        if (type is null)
-        {
-            // The file's default linear dimension type, else any linear one that can be
-            // copied.
-            ElementType? source = document.GetElement(document.GetDefaultElementTypeId(
-                    ElementTypeGroup.LinearDimensionType)) as DimensionType
-                ?? new FilteredElementCollector(document).OfClass(typeof(DimensionType))
-                    .Cast<DimensionType>()
-                    .FirstOrDefault(candidate => candidate.StyleType == DimensionStyleType.Linear
-                        && ((ElementType)candidate).CanBeCopied);
-            // A file with no copyable linear dimension type cannot get a standard dimension type,
-            // and this stops the whole operation.
-            if (source is null)
-                throw new InvalidOperationException("ไฟล์นี้ไม่มี dimension type แบบเส้นตรงให้ทำสำเนา");
-
-            type = (DimensionType)source.Duplicate(Unique(document, typeof(DimensionType), Standards.TypeName(role)));
-            Record(type, StandardPurpose.DimensionRole, role.ToString());
-        }
+        DimensionType type = FindOrCopy<DimensionType>(document, StandardPurpose.DimensionRole,
+            role.ToString(), Standards.TypeName(role), () => LinearSource(document));
 
         Refresh(document, type, role);
         Set(type, Param.TextFont, style.Font);
@@ -189,10 +166,7 @@
         {
             // Ticks are matched by exact, case-sensitive name. If nothing in the file matches, the
             // arrowhead is left unchanged rather than failing.
-            ElementType? arrow = new FilteredElementCollector(document).OfClass(typeof(ElementType))
-                .Cast<ElementType>()
-                .FirstOrDefault(head => head.get_Parameter(Param.TickFlag) is not null
-                    && head.Name == style.TickMark);
+            ElementType? arrow = Ticks(document).FirstOrDefault(head => head.Name == style.TickMark);
             if (arrow is not null)
                 Set(type, Param.ArrowHead, arrow.Id);
         }
@@ -211,6 +185,29 @@
         }
         return type;
     }
+
+    /// <summary>The file's default linear dimension type, else any linear one that can be
+    /// copied.</summary>
+    private static ElementType LinearSource(Document document)
+    {
+        ElementType? source = document.GetElement(document.GetDefaultElementTypeId(
+                ElementTypeGroup.LinearDimensionType)) as DimensionType
+            ?? new FilteredElementCollector(document).OfClass(typeof(DimensionType))
+                .Cast<DimensionType>()
+                .FirstOrDefault(candidate => candidate.StyleType == DimensionStyleType.Linear
+                    && ((ElementType)candidate).CanBeCopied);
+        // A file with no copyable linear dimension type cannot get a standard dimension type,
+        // and this stops the whole operation.
+        return source
+            ?? throw new InvalidOperationException("ไฟล์นี้ไม่มี dimension type แบบเส้นตรงให้ทำสำเนา");
+    }
+
+    /// <summary>Every element type that can serve as a tick, recognised by carrying the
+    /// tick parameter at all, whatever its value.</summary>
+    private static IEnumerable<ElementType> Ticks(Document document)
+        => new FilteredElementCollector(document).OfClass(typeof(ElementType))
+            .Cast<ElementType>()
+            .Where(type => type.get_Parameter(Param.TickFlag) is not null);
 
     /// <summary>For the grid role, corrects a name the previous release wrote and
     /// puts its witness lines to the gap-to-element setting.</summary>
@@ -276,19 +273,37 @@
     /// </summary>
     private static DataStorage? Storage(Document document)
         => new FilteredElementCollector(document).OfClass(typeof(DataStorage)).Cast<DataStorage>()
-            .FirstOrDefault(storage => ManagedElementStorage.Read(storage) is { } record
-                && record.Purpose == StandardPurpose.Document
-                && record.IsOnItsOwnElement(storage.UniqueId));
+            .FirstOrDefault(storage => RecordFor(storage, StandardPurpose.Document) is not null);
 
     /// <summary>
     /// The role is matched against the record's Source, and only the first match is returned.
     /// </summary>
     private static T? Find<T>(Document document, string purpose, string role) where T : ElementType
         => new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>()
-            .FirstOrDefault(type => ManagedElementStorage.Read(type) is { } record
-                && record.Purpose == purpose
-                && record.Source == role
-                && record.IsOnItsOwnElement(type.UniqueId));
+            .FirstOrDefault(type => RecordFor(type, purpose) is { } record && record.Source == role);
+
+    /// <summary>The type made for a role, or a recorded copy of the source where there is
+    /// none yet. The source is only asked for when a copy is needed, because looking for it
+    /// can fail.</summary>
+    private static T FindOrCopy<T>(Document document, string purpose, string role, string name,
+        Func<ElementType> source) where T : ElementType
+    {
+        if (Find<T>(document, purpose, role) is { } existing)
+            return existing;
+
+        T copy = (T)source().Duplicate(Unique(document, typeof(T), name));
+        Record(copy, purpose, role);
+        return copy;
+    }
+
+    /// <summary>The record an element carries for a purpose, or null where it has none, has
+    /// one for another purpose, or has one that belongs to some other element.</summary>
+    private static ManagedElementRecord? RecordFor(Element element, string purpose)
+        => ManagedElementStorage.Read(element) is { } record
+            && record.Purpose == purpose
+            && record.IsOnItsOwnElement(element.UniqueId)
+                ? record
+                : null;
 
     private static void Record(Element type, string purpose, string role)
         => ManagedElementStorage.Write(type, new ManagedElementRecord(
